The plan rules tests each check only part of the rule they name. Scenario probabilities are refused only for a total below 100, never for one above it or just short of it, and only one of the three boxes is ever left empty. Per-product values are never checked when the same products merely change order, nor is a dropped product shown to be gone after reopening, even in the test that says nothing of it may reach the file. Please cover these cases, keeping every existing check, so a half-working rule cannot pass.

The rule for the scenario probabilities is that the three must sum to 100, and what is pinned today is narrower than that. The only refused input is 50, 20 and 25, a total of 95, which must raise one message box and leave the third box empty. A handler that merely asked whether the total is less than 100 by more than a rounding error would satisfy that, and would also satisfy the accepted cases. I want the tests to fail for such a handler.

The first input I add is 50, 20 and 35, which totals 105. Nothing in the present lines tries a total above 100, so a one-sided comparison goes unnoticed. With the new lines, leaving the third box must give one message box, keep 50 and 20 as typed, and empty the third box, exactly as for 95.

The other weak spot is the tolerance. The present lines accept 33,3, 33,3 and 33,4, and the comment there says their double sum is 99,99999999999999, so the handler has to allow some slack. Nothing says how much. If the slack were a whole point, the present cases would still pass. I add 33,3 three times, a total of 99,9, which must be refused. That puts a ceiling on the slack without dictating how the rounding is done. I infer from the rule itself that a tenth short counts as wrong; if the handler turns out to round to whole numbers, this case will say so, and I think that is the right thing to hear.

Then there is the incomplete input. The comment about not all three being filled is backed by one arrangement only: the third box empty after the refusal. A handler that looked only at its own box before adding up would pass, and would then read an empty first or second box as a number or as zero. I therefore clear each of the other two boxes in turn while the third holds 25, and expect no message and the 25 still in place. The over-100 case leaves the third box empty too, so the check that follows it keeps its meaning.

For the per-product values, the present case configures Torta and Bolo on a plan that had Pão and Bolo, and after reopening reads Bolo's tax as 18, Torta's as 0, and the expenses as 0 and 3. That covers a product being kept while a new one arrives before it. It doesn't cover the case where nothing is added or removed and only the order differs, and it never looks for Pão afterwards.

Reordering matters because code that matches by place and code that matches by name can agree when a single value survives, while two surviving values tell them apart. So I want a case in which both products stay. I give Pão a tax of 7 and an expense of 4 before configuring, against Bolo's 18 and 3. If the values were carried over by place, a swap would leave Bolo with 7 and 4, and the case would fail. If Pão's values happened to equal Bolo's, the swap would be invisible, which is why I set them instead of relying on whatever the filled plan holds.

I run that case for both orders, Pão then Bolo and Bolo then Pão. One of them is presumably the order the plan starts with and the other is the swap, and running both means the test doesn't need to know which. It also pins that confirming the same list again changes nothing. I stay with two products, the number the existing case already configures, so that no other rule comes into play.

The costs and prices are reached by index and not by column name. With Torta and Bolo, the existing assertions find Farinha in the cost table at index 1 and 12.5 in the revenue row at index 1, which fits one entry per product in list order with Bolo second. In the reordered case I derive the index from Bolo's place, so it is 0 when Bolo comes first and 1 when it comes second. That layout is an inference from those two assertions and is worth checking when the case is first run. I don't set Pão's own costs or prices, so this part only proves that Bolo's entries are where Bolo now stands.

The existing case also mixes two steps: configuring the window and the trip through the file. When it fails, it doesn't say which step lost the value. I add a check of Bolo's 18 and 3 straight after configuring, before the save. I leave Torta out of that early check, because a fresh cell in the window might still be empty and not zero, and only the reopened plan is promised to give 0.

The gap I find most awkward is in the case that empties the product list. Its comment says the window keeps the per-product grids but that none of them may reach the file. The assertions around it look at the product list, the ICMS label and Forno, and none of them would notice a leftover column. If Pão or Bolo were still written out and came back as a column, every present assertion would hold. I check both names against the tax and the expense grids after reopening, so the comment finally has something behind it.

The emptied quantity cell is a smaller matter of the same sort. Today the case reads back only the zero. A save that dealt with the empty value by blanking the whole row, or by abandoning the rest of the plan, would still give 0 there. I add that the same row still describes Forno, which the case about the empty product list already expects in that row, and that Bolo's tax and expense are still 18 and 3.

Since tax and expense are now read together in several cases, I want two small private assertion helpers. One compares both values of a product in a single array, in the style the expense check already uses, so a failure shows the pair. The other asserts that neither grid has a column for a product, and its message names the grid, because a bare false would leave the reader guessing. The existing numbers for Bolo and Torta move into the first helper unchanged: 18 and 3, 0 and 0.

I considered turning the probability case into a data-driven one with a row per input. I prefer to keep it as one sequence, because one of its steps depends on the box having just been emptied by the refusal, and separate rows would lose that. The reordering case is different: its two runs are the same steps with the arguments swapped, so there a parameterised case reads better than a copy.

Nothing outside the tests has to change, and no existing expectation is dropped or relaxed. The new cases use the same window helpers in the same way as the existing ones, and the library already in use supplies the parameterised form. Should one of the new expectations fail, I would treat it as a question about the rule in the program first, and not as a reason to soften the test.

@@ -14,6 +14,23 @@
     [Collection("PN plan window")]
     public class PlanRulesTests
     {
+        /// <summary>The ICMS and the first sales expense of one product, read by its name.</summary>
+        private static void AssertTaxAndExpense(PlanForm p, string produto, double tributo, double despesa)
+        {
+            Assert.Equal(new[] { tributo, despesa }, new[]
+            {
+                Convert.ToDouble(p.Table("tributos", "TributoFaturamento").Rows[3][produto]),
+                Convert.ToDouble(p.Table("tributos", "DespesaVenda").Rows[0][produto])
+            });
+        }
+
+        /// <summary>Neither the tax grid nor the sales expense grid has a column for the product.</summary>
+        private static void AssertNoColumn(PlanForm p, string produto)
+        {
+            foreach (string tabela in new[] { "TributoFaturamento", "DespesaVenda" })
+                Assert.False(p.Table("tributos", tabela).Columns.Contains(produto), tabela + " still has a column for " + produto);
+        }
+
         [Fact]
         public void OpenRefusesAPlanWithMoreProductsThanTheVersionAllows()
         {
@@ -56,8 +73,24 @@
                 Assert.Equal(1, sair());
                 Assert.Equal(new[] { "50", "20", "" }, new[] { provavel.Text, pessimista.Text, otimista.Text });
 
+                // Over 100 is refused just like under it.
+                otimista.Text = "35";
+                Assert.Equal(1, sair());
+                Assert.Equal(new[] { "50", "20" }, new[] { provavel.Text, pessimista.Text });
+                Assert.Equal(0, otimista.TextLength);
+
                 // Not all three filled yet: nothing to check.
                 Assert.Equal(0, sair());
+
+                // The same when one of the other two is the empty one; what was typed stays.
+                otimista.Text = "25";
+                provavel.Clear();
+                Assert.Equal(0, sair());
+                Assert.Equal("25", otimista.Text);
+                provavel.Text = "50";
+                pessimista.Clear();
+                Assert.Equal(0, sair());
+                Assert.Equal("25", otimista.Text);
 
                 provavel.Text = "33,5"; pessimista.Text = "33,5"; otimista.Text = "33";
                 Assert.Equal(0, sair());
@@ -67,6 +100,11 @@
                 provavel.Text = "33,3"; pessimista.Text = "33,3"; otimista.Text = "33,4";
                 Assert.Equal(0, sair());
                 Assert.Equal("33,4", otimista.Text);
+
+                // A tenth short is a wrong sum, not a rounding error.
+                otimista.Text = "33,3";
+                Assert.Equal(1, sair());
+                Assert.Equal(0, otimista.TextLength);
             }
         }
 
@@ -79,22 +117,50 @@
                 // Bolo stays, Pão goes and Torta comes first: the kept tax column now sits after
                 // the new one in the window's table.
                 p.Configure(arquivo, "3", "Torta", "Bolo");
-                p.Save(arquivo);
-            }
-
-            using (var q = new PlanForm())
-            {
-                q.Open(arquivo);
-                DataTable tributo = q.Table("tributos", "TributoFaturamento");
-                Assert.Equal(18, Convert.ToDouble(tributo.Rows[3]["Bolo"]));
-                Assert.Equal(0, Convert.ToDouble(tributo.Rows[3]["Torta"]));
-                DataTable despesa = q.Table("tributos", "DespesaVenda");
-                Assert.Equal(new[] { 0.0, 3.0 }, new[] { Convert.ToDouble(despesa.Rows[0]["Torta"]), Convert.ToDouble(despesa.Rows[0]["Bolo"]) });
+                // Already right in the window, before the file plays a part.
+                AssertTaxAndExpense(p, "Bolo", 18, 3);
+                p.Save(arquivo);
+            }
+
+            using (var q = new PlanForm())
+            {
+                q.Open(arquivo);
+                AssertTaxAndExpense(q, "Bolo", 18, 3);
+                AssertTaxAndExpense(q, "Torta", 0, 0);
+                AssertNoColumn(q, "Pão");
                 Assert.Equal("Farinha", q.Get<DataSet>("dsCustoVariavel").Tables[1].Rows[0]["Descricao"]);
                 Assert.Equal(12.5, Convert.ToDouble(q.Table("dsPFEstimativaFaturamento", "tbReceitasVendasI").Rows[1]["dcPreco"]));
             }
         }
 
+        // One run keeps the order the plan already has, the other swaps its two products.
+        [Theory]
+        [InlineData("Pão", "Bolo")]
+        [InlineData("Bolo", "Pão")]
+        public void PerProductValuesFollowTheirProductInEitherOrder(string primeiro, string segundo)
+        {
+            string arquivo = PlanForm.TempPlan();
+            using (PlanForm p = PlanJobsTests.FilledPlan(arquivo))
+            {
+                // Pão gets values unlike those of Bolo, so that mixing the two up shows.
+                p.Table("tributos", "TributoFaturamento").Rows[3]["Pão"] = 7;
+                p.Table("tributos", "DespesaVenda").Rows[0]["Pão"] = 4;
+                p.Configure(arquivo, "3", primeiro, segundo);
+                p.Save(arquivo);
+            }
+
+            using (var q = new PlanForm())
+            {
+                q.Open(arquivo);
+                AssertTaxAndExpense(q, "Pão", 7, 4);
+                AssertTaxAndExpense(q, "Bolo", 18, 3);
+                // Costs and prices are found by the product's place in the list.
+                int bolo = primeiro == "Bolo" ? 0 : 1;
+                Assert.Equal("Farinha", q.Get<DataSet>("dsCustoVariavel").Tables[bolo].Rows[0]["Descricao"]);
+                Assert.Equal(12.5, Convert.ToDouble(q.Table("dsPFEstimativaFaturamento", "tbReceitasVendasI").Rows[bolo]["dcPreco"]));
+            }
+        }
+
         [Fact]
         public void AnEmptiedNumericCellIsSavedAsZeroAndOpensAgain()
         {
@@ -110,6 +176,9 @@
             {
                 q.Open(arquivo);
                 Assert.Equal(0, Convert.ToDouble(q.Table("investFixo1", "InvestFixo").Rows[0]["Qtd"]));
+                // Only that cell is zeroed: the rest of its row and of the plan is kept.
+                Assert.Equal("Forno", q.Table("investFixo1", "InvestFixo").Rows[0]["Descrição"]);
+                AssertTaxAndExpense(q, "Bolo", 18, 3);
             }
         }
 
@@ -129,6 +198,9 @@
             {
                 q.Open(arquivo);
                 Assert.Null(q.Configuracao.strProdutosServiços);
+                // The columns left in the saved window did not come along.
+                AssertNoColumn(q, "Pão");
+                AssertNoColumn(q, "Bolo");
                 Assert.Equal("ICMS", q.Table("tributos", "TributoFaturamento").Rows[3][0]);
                 Assert.Equal("Forno", q.Table("investFixo1", "InvestFixo").Rows[0]["Descrição"]);
             }
